Medusa Field sits in the shard deck but never gives the player any shard, and its B upgrade only lets the card stay in hand. Its effect is the same as the unupgraded card's. Holding a card for the right turn means more if there is something to decide when that turn comes.

Please make the B version of Medusa Field floppable. Unflipped, it should do what it does today. Flipped, it should still run the Medusa Field effect but give the player 1 shard instead of 1 shield. The unupgraded and A versions should stay as they are, and no costs should change.

Medusa Field returns one fixed action list today: an `AMedusaField`, then an `AStatus` that gives the player 1 shield. The comment above it says as much, that the list is the same at every upgrade, with A lowering cost to 0 and B adding retain. Neither `upgrade` nor `flipped` is read in `GetActions`, so the moment of play offers no decision whichever version the player holds. The card's meta puts it in `Deck.shard`, yet nothing in that list touches `Status.shard`.

B is the right place for the choice. Retain means the card waits in hand until the player wants it, so the situation at the time of play can differ a lot from the situation when it was drawn. Sometimes a point of shield is what matters, sometimes a point of shard to pay for something else. A already has a clear identity through its cost of 0, and adding a flip there would make the cheapest version the most flexible one as well. I leave the unupgraded card and A alone.

The header comment already describes the pattern I want: Mining Drill is floppable, and its `flipped` flag picks one of two halves of a single action list. I follow that for Medusa Field B. `GetData` gains a `floppable` value that is true only for B, written as a switch over `upgrade` like the `retain` value beside it. `GetActions` becomes a switch over `upgrade`, where B holds both statuses and sets `disabled` on whichever one does not apply.

An alternative is to build a different list depending on `flipped`, with only the chosen status in it. That would be shorter, but the face of the card would probably then hide the other option, and the player would have to flip it to learn what it offers. Keeping both entries and disabling one lets the card present the whole choice at once. An `ADummyAction` goes between the two statuses as the separator, which I expect to lay out in the way the game's other floppable cards do.

The `AMedusaField` action belongs to both choices, so it appears once, first, and is never disabled. I considered listing it in each half with its own condition, but that doubles the text on the card and suggests the flip alters the field, which it does not. Putting it first also keeps the current order for B: the field runs, then the status. The visual cost is that the field stands above the separator next to the shield while still being active when flipped; since only the shield is disabled in that state, I think it reads correctly, but it is worth a look in game.

Concretely, take B with `flipped` false. The present list is the field and 1 shield. The new list is the field, 1 shield with `disabled` false, the dummy, and 1 shard with `disabled` true, so the player still ends up with the field and 1 shield. Now take B with `flipped` true. The present code ignores the flag and still gives 1 shield. The new list has the shield disabled and the shard enabled, so the result is the field and 1 shard. The cost of B stays at 1 on both sides.

The amount of shard is a balance decision, and I keep it at 1 so that the flip is an even swap against 1 shield. A larger number would make the flipped side the default and turn the shield into a leftover. The unupgraded card and A get their own entries in the switch with exactly the two actions they have now. Neither entry reads `flipped`, so even if that flag were somehow set on such a card, it would still give its shield and not a shard.

Two things remain to check outside these lines. Any code that inspects the actions of Medusa Field B by position or count would meet four entries where there were two, though the first two keep their places. I also set no art for the flipped side: `GetData` has no art value near these lines that I could vary safely, and picking a sprite could alter how the card looks when unflipped. The disabled status is what signals the current side. The header comment and the comment on the action list both become false with this change, so they have to be rewritten along with it.

A test should pin down that `floppable` is true for B and false for the other two, and that `retain` is unaffected. For B it should check both flag values: exactly one of the two statuses is enabled, it is shield when unflipped and shard when flipped, each has an amount of 1 and targets the player, and the field comes first. For the unupgraded card and A it should check that the list is the field and 1 shield under either flag value.

@@ -2,8 +2,9 @@
  * Defines two shard-deck cards. Mining Drill is a floppable zero-cost card whose flipped flag
  * picks one of two halves of a single action list. Unflipped, it attacks and gains shard; flipped,
  * it makes one attack. A raises damage, while B raises the shard gain and drops the flipped
- * attack's shardcost. Medusa Field runs an AMedusaField action, then gives the player 1 shield,
- * and its upgrades change only cost and retain.
+ * attack's shardcost. Medusa Field runs an AMedusaField action, then gives the player 1 shield.
+ * Its A upgrade changes only cost. B adds retain and makes the card floppable: flipped, it still
+ * runs the field but gives 1 shard in place of the shield.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -67,6 +68,8 @@
 	public class MedusaField : Card
 	{
         public override string Name() => "Medusa Field";
+		// Only B can be flipped. It also retains, so the player can hold the card and pick shield or
+		// shard on the turn it is played.
 		public override CardData GetData(State state) => new()
 		{
 			cost = upgrade switch
@@ -75,6 +78,12 @@
 				Upgrade.A => 0,
 				Upgrade.B => 1,
 			},
+			floppable = upgrade switch
+			{
+				Upgrade.None => false,
+				Upgrade.A => false,
+				Upgrade.B => true,
+			},
 			retain = upgrade switch
 			{
 				Upgrade.None => false,
@@ -82,7 +91,28 @@
 				Upgrade.B => true,
 			}
 		};
-		// The list is the same at every upgrade. A lowers cost to 0, and B adds retain.
-		public override List<CardAction> GetActions(State s, Combat c) => [new AMedusaField(), new AStatus(){status =Status.shield,statusAmount = 1,targetPlayer = true}];
+		// None and A have the same list and ignore flipped, since A only lowers cost to 0. In B the
+		// field always runs, and flipped picks which status is enabled: shield when not flipped,
+		// shard when flipped. ADummyAction separates the two.
+		public override List<CardAction> GetActions(State s, Combat c) => upgrade switch
+		{
+			Upgrade.None =>
+				[
+					new AMedusaField(),
+					new AStatus() { status = Status.shield, targetPlayer = true, statusAmount = 1 },
+				],
+			Upgrade.A =>
+				[
+					new AMedusaField(),
+					new AStatus() { status = Status.shield, targetPlayer = true, statusAmount = 1 },
+				],
+			Upgrade.B =>
+				[
+					new AMedusaField(),
+					new AStatus() { status = Status.shield, targetPlayer = true, statusAmount = 1, disabled = flipped },
+					new ADummyAction(),
+					new AStatus() { status = Status.shard, targetPlayer = true, statusAmount = 1, disabled = !flipped },
+				],
+		};
 	}
 }
